A choice list's options can be added, removed and moved, but not renamed. Correcting a misspelt one means removing it and typing it again, which costs its place and its standing as default, and leaves fields that wait for it waiting for the old name. We want the pane's edits to support renaming an option in place, with the default and those conditions following, under the same name rules as adding. On lists taking several answers, moving an option or changing the separator should also keep the picked defaults readable and in list order. The pane's control comes later.

I start from what an option is here. It is a plain string, and nothing gives it an identity of its own. The default refers to it by that string, and so does any sibling field whose ShowWhen condition holds it in Values. Whatever changes the string, the order or the joining therefore has to bring those references along, and today only part of that happens.

The missing operation is the rename. AddOption puts a trimmed name at the end of the list, and the pane I know of has a remove button and a move button for each option. With options red, gren, blue and a single default of gren, correcting the typo means removing gren and adding green. The list becomes red, blue, green, and the doc comment on removal says the default naming the option goes with it. The author then has to move the option back and pick it again.

The conditions fare worse. A sibling with ShowWhen keyed to this list and Values holding gren is touched by neither AddOption nor MoveOption, and an add has no siblings to look at. After the remove and add it still waits for gren, an answer the list no longer offers. The field probably just stops appearing, and nothing on the controller's own page would say so.

Looking at the default on a list that takes several answers, I find two more places where it falls behind. ToggleDefault joins the picks in the list's own order, and its comment explains why: picking b then a should store the same as a then b. MoveOption only swaps two entries and leaves DefaultValue alone, so the stored order depends on whether the move or the pick came first.

SetSeparator has the more serious version. It writes MultipleSeparator and nothing else. Take red, green, blue with the separator stored as a comma and a space, and a default of "red, green". Typing a semicolon and a space leaves the default as "red, green", while the list is now read with the new separator. PickedOptions probably splits on that separator, so it finds one piece that matches no option, and both defaults are lost to the pane.

All of these have the same shape: read the picks while the default can still be read, make the change, then write the picks back under the new state. ToggleDefault already does this for its own purpose. So I lift its read and its join into a private EditPicked, which hands the picked names to a callback as a list. The toggle, the move, the separator and the rename all go through it, and the rule about list order is then stated once.

EditPicked has to treat two cases with care. A list that takes one answer has no joined default, so the change simply runs and DefaultValue is not rewritten; moving options on such a list does what it does now. Where nothing was picked before and nothing is picked after, I also leave the default alone, so that a text PickedOptions makes nothing of is not wiped by a mere move.

That second condition must not break the toggle. Removing the only picked name goes from one pick to none, so the earlier count is not zero and the empty join is still written. Toggling a name on from nothing leaves one pick, so that is written too. Every toggle either removes or adds a name, which means it always reaches the join and stores what it stores today.

For the rename itself I take the variable, the index, the typed text and the siblings. It trims as AddOption does, and both share one check that the name is not empty and not already on the list. One difference matters: committing an unchanged line must not count as a clash with itself, so a name equal to the old one returns true and changes nothing. An index off the list returns false.

On a single-answer list the default is the name itself, so I compare and replace it directly. On a list taking several, the callback replaces the entry and the pick together, and the join then finds the new name at its old position. With options red, gren, blue and a default of "red, gren" under the comma separator, renaming index 1 to green gives red, green, blue and a default of "red, green". The place is kept because the entry is overwritten rather than removed and appended.

Siblings are a required argument. An optional one would let a caller forget it and quietly strand the conditions, which is precisely the fault I want gone. Each sibling whose condition carries this variable's key gets the old value exchanged for the new one; conditions on other keys are skipped even if they hold the same word. The caller has to pass the siblings it will actually save and not copies, which still has to be checked when the pane gains its control.

A condition can already hold the new name, left over from an option that was removed earlier. A plain replacement would then list it twice, while SetConditionValue takes care to keep a value in the list once. So the exchange drops every copy of both names and inserts the new one where the old one stood, capped at the end of the shortened list. The same small helper serves the picked defaults.

I considered having removal clean up conditions as well, and leave it out. Taking away a condition's last value leaves an empty Values, and SetConditionController produces an empty list for controller types without fixed answers, so emptiness may carry a meaning of its own. I also do not stop a separator that occurs inside an option's name. A default joined with one may not read back, but that ambiguity exists today whenever such names are picked.

Tests should pin the rename on both kinds of list: place kept, default followed, a default naming another option untouched, and empty, taken and off-list input refused with nothing changed. They should cover a sibling on this key, a sibling on another key, and a condition already holding the new name. For the rest, moving b above a with both picked should store a default with b first, a new separator should turn "red, green" into "red; green", and single-answer lists should keep their default through both. The existing toggle cases should pass as they are.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The edits the placeholder pane's controls make, kept off the page so the rules each one has
 /// to keep can be tested: clearing <c>Options</c> when a choice list stops being one, dropping a
-/// Validation entry that asks nothing, storing an address's parts in one fixed order.
+/// Validation entry that asks nothing, storing an address's parts in one fixed order, keeping a
+/// choice list's default, and the conditions waiting for its options, in step with the list.
 /// </summary>
 public static class PlaceholderEdits
 {
@@ -71,10 +72,32 @@
             return;
         }
 
-        // The picked defaults are read before the toggle, so removing a name that is already
-        // picked takes it off rather than adding it twice.
+        // A name that is already picked is taken off rather than added twice.
+        EditPicked(variable, picked =>
+        {
+            if (!picked.Remove(option)) picked.Add(option);
+        });
+    }
+
+    /// <summary>
+    /// Make a change to a list, or to the defaults picked on it, and store the picked defaults as
+    /// the changed list reads them. A list that takes one answer has no joined default, so there
+    /// the change is made and the default is left alone.
+    /// </summary>
+    private static void EditPicked(TemplateVariable variable, Action<List<string>> change)
+    {
+        if (!variable.IsMultiple)
+        {
+            change([]);
+            return;
+        }
+
+        // The picks are read before the change, while the default still reads the way it was joined.
         var picked = PlaceholderOptions.PickedOptions(variable, variable.DefaultValue).Picked.ToList();
-        if (!picked.Remove(option)) picked.Add(option);
+        var hadNone = picked.Count == 0;
+        change(picked);
+        // With nothing picked before or after, the default is left as it was.
+        if (hadNone && picked.Count == 0) return;
         // Joining in the list's own order makes picking "b" then "a" store the same default as
         // picking "a" then "b"; a picked name no longer on the list is dropped here.
         variable.DefaultValue = PlaceholderOptions.JoinedOptions(variable, (variable.Options ?? []).Where(picked.Contains));
@@ -88,9 +111,39 @@
         var name = typed.Trim();
         // The check is against the trimmed name, so " red " is refused when "red" is already on
         // the list.
-        if (name.Length == 0 || (variable.Options ?? []).Contains(name)) return false;
+        if (!IsFreeName(variable, name)) return false;
         // A new list is assigned rather than added to, so a null Options becomes a one-item list.
         variable.Options = variable.Options is { } options ? [.. options, name] : [name];
+        return true;
+    }
+
+    /// <summary>Whether a trimmed name may go on the list — not empty, and not written there already.</summary>
+    private static bool IsFreeName(TemplateVariable variable, string name) =>
+        name.Length > 0 && !(variable.Options ?? []).Contains(name);
+
+    /// <summary>
+    /// Rename an option where it stands, and with it the default naming it and the conditions of
+    /// <paramref name="siblings"/> waiting for it — <c>false</c>, with nothing changed, for an
+    /// index off the list, an empty line or a name another option has.
+    /// </summary>
+    public static bool RenameOption(TemplateVariable variable, int index, string typed, IEnumerable<TemplateVariable> siblings)
+    {
+        if (variable.Options is not { } options || index < 0 || index >= options.Count) return false;
+
+        var old = options[index];
+        var name = typed.Trim();
+        // A line left as it was does not clash with itself.
+        if (name == old) return true;
+        if (!IsFreeName(variable, name)) return false;
+
+        // On a list that takes one answer the default is the name itself, with nothing to rejoin.
+        if (!variable.IsMultiple && variable.DefaultValue == old) variable.DefaultValue = name;
+        EditPicked(variable, picked =>
+        {
+            options[index] = name;
+            ReplaceName(picked, old, name);
+        });
+        RenameConditionValue(variable.Key, old, name, siblings);
         return true;
     }
 
@@ -120,7 +173,11 @@
         // Both ends must be on the list; moving the first option up by one, for example index 0 by
         // -1, does nothing.
         if (index < 0 || index >= options.Count || target < 0 || target >= options.Count) return;
-        (options[index], options[target]) = (options[target], options[index]);
+        // The picked defaults are stored in the list's order, so they are joined anew in the new one.
+        EditPicked(variable, _ =>
+        {
+            (options[index], options[target]) = (options[target], options[index]);
+        });
     }
 
     /// <summary>
@@ -139,9 +196,12 @@
         if (!on && first is not null) variable.DefaultValue = first;
     }
 
-    /// <summary>What two answers are joined with — an emptied line stores none.</summary>
+    /// <summary>
+    /// What two answers are joined with — an emptied line stores none. Defaults already picked are
+    /// joined anew with it, so the list can still tell them apart.
+    /// </summary>
     public static void SetSeparator(TemplateVariable variable, string typed) =>
-        variable.MultipleSeparator = typed.Length == 0 ? null : typed;
+        EditPicked(variable, _ => variable.MultipleSeparator = typed.Length == 0 ? null : typed);
 
     // --- what the answers mean: type, format, rules --------------------------------
 
@@ -215,6 +275,27 @@
             _ => [],
         };
         variable.ShowWhen = new Condition { Key = key, Values = values };
+    }
+
+    /// <summary>Carry a controller's renamed option into every condition waiting for it.</summary>
+    private static void RenameConditionValue(string key, string old, string name, IEnumerable<TemplateVariable> siblings)
+    {
+        foreach (var sibling in siblings)
+        {
+            // A condition on another field may hold the same word, and keeps it.
+            if (sibling.ShowWhen is { } condition && condition.Key == key)
+                ReplaceName(condition.Values, old, name);
+        }
+    }
+
+    /// <summary>Put <paramref name="name"/> where <paramref name="old"/> stands, leaving it in the list once.</summary>
+    private static void ReplaceName(List<string> names, string old, string name)
+    {
+        var at = names.IndexOf(old);
+        if (at < 0) return;
+        // The new name may already be there, left by an option since removed.
+        names.RemoveAll(existing => existing == old || existing == name);
+        names.Insert(Math.Min(at, names.Count), name);
     }
 
     /// <summary>Tick or clear one value of the controller's answer.</summary>
